A sample tenant that has been given only one of its two dates reports the other as 1 January of the year 1. Set just the creation date and the tenant claims to have been modified some two thousand years before it existed; set just the modification date and the creation date is equally absurd. Sample data should look like a believable record. When only one date has been supplied, the other should read as that same date. Any date that is explicitly assigned must read back exactly as given, in whichever order the two are set, and a tenant with no dates stays as today.

DateCreate and DateModify are plain wrappers around two System.DateTime fields. Neither field has an initializer, so each starts as default(System.DateTime), which is midnight on 1 January of the year 1. The getters return that value with no sign that nobody supplied it. For a class whose purpose is to stand in for a tenant in sample data, this means a half-filled instance does not look incomplete, it looks wrong.

Take a tenant where only DateCreate is set, to 5 March 2012. Under the present lines DateModify reads 0001-01-01 00:00:00, so the record was modified long before it was created, and subtracting one from the other gives a large negative span. The mirror case is a tenant where only DateModify is set, to 1 June 2012: DateCreate then reads 0001-01-01 00:00:00. The order of the two is at least sane there, but the creation date is still nonsense to anyone looking at a designer surface or a test fixture.

The cause is that the fields cannot tell "never assigned" from "assigned the default value". I want that distinction, so both fields become System.DateTime?, with null meaning that the property has not been set. The setters need no change, because a System.DateTime converts implicitly to its nullable form. The public property types stay System.DateTime, so whatever reads or assigns them compiles as before.

The getters then apply one rule in both directions: return the property's own date if it has one, otherwise the other property's date, otherwise the default. With the first example DateModify now reads 5 March 2012, and with the second DateCreate reads 1 June 2012. A record that has not been touched since it was created is the natural reading of a single date, which is why I reuse the known one rather than make something up.

I considered leaving the fields alone and comparing against default(System.DateTime) in the getters. That is shorter, but it would make an explicit assignment of the default value read back as something else whenever the other date is set. A property that returns a different value from the one just assigned to it is a poor trade in a class that tests are likely to use. With nullable fields, an assigned year 1 date is still returned as a year 1 date.

Another option is to have the DateCreate setter copy its value into the modification date. That depends on the order of assignment: setting DateModify first and DateCreate second would overwrite a deliberate value unless the setter also tracked whether one had been given. Filling both fields with the current time at construction avoids the year 1 problem too, but it makes sample data vary from run to run and still leaves a modification date unrelated to the creation date that was set. Resolving the gap on reading has neither problem, since nothing is stored that was not supplied.

There is one consequence to be aware of. While DateModify is unassigned it follows DateCreate, so moving DateCreate from 5 March to 6 March moves both. As soon as DateModify is assigned it stands on its own. Code that reads the fallback date and writes it back therefore pins it, which is reasonable: from then on it is an explicit value. The setters raise no change notification in their own bodies today, and I leave that as it is, so a view already bound to the other date is probably not told when the fallback moves.

I deliberately do not reorder or reject dates. If someone assigns a creation date of 1 June 2012 and a modification date of 5 March 2012, both read back exactly as given, just as now. That combination may be a mistake, or it may be a test feeding odd data on purpose, and a sample class should not decide. A tenant with neither date set also keeps reading the default for both, because there is nothing sensible to borrow.

The rule lives in one small private static method that takes the property's own date and the other one, so the two getters cannot drift apart. GetValueOrDefault covers the last step, turning a missing second date into the default. The sample document classes expose or hold a SampleTenant, and since the public surface keeps its shape they need no attention. The comments on the class and on both properties should state the fallback, because it is no longer true that each property only reports what was put into it.

A test should pin down five things: only DateCreate set, only DateModify set, both set in either order with distinct values, neither set, and DateModify explicitly set to default(System.DateTime) alongside a real DateCreate. The last is the one that would fail if somebody later simplified the nullable fields away. A further check that changing DateCreate moves an unassigned DateModify, but not an assigned one, would guard against a switch to copying values in the setter.

@@ -2,6 +2,12 @@
 	/// <summary>
 	/// Represents a test Tenant entity.
 	/// </summary>
+	/// <remarks>
+	/// When only one of DateCreate and DateModify has been assigned, the
+	/// other one reads as the same date, so that a partly filled sample
+	/// still looks like a believable record. Assigned dates are always
+	/// returned exactly as given.
+	/// </remarks>
 	public class SampleTenant
 		: Syretec.Client.ViewModel.SampleDataEntityViewModel
 		, Syretec.Database.IEntity {
@@ -24,17 +30,19 @@
 		#region public Properties
 		/// <summary>
 		/// Gets or sets the DateCreate value for the test Tenant entity.
+		/// Reads as DateModify until it has been assigned.
 		/// </summary>
 		public System.DateTime DateCreate {
-			get { return this.dateCreate; }
+			get { return SampleTenant.ResolveDate(this.dateCreate, this.dateModify); }
 			set { this.dateCreate = value; }
 		}
 
 		/// <summary>
 		/// Gets or sets the DateModify value for the test Tenant entity.
+		/// Reads as DateCreate until it has been assigned.
 		/// </summary>
 		public System.DateTime DateModify {
-			get { return this.dateModify; }
+			get { return SampleTenant.ResolveDate(this.dateModify, this.dateCreate); }
 			set { this.dateModify = value; }
 		}
 
@@ -72,6 +80,25 @@
 		}
 		#endregion public Methods
 
+		#region Private Methods
+		/// <summary>
+		/// Returns the date a property should report: its own date if one
+		/// has been assigned, otherwise the other date of the entity. When
+		/// neither has been assigned, the default date is returned.
+		/// </summary>
+		/// <param name="ownDate">The date assigned to the property itself.</param>
+		/// <param name="otherDate">The date assigned to the other property.</param>
+		private static System.DateTime ResolveDate(
+			System.DateTime? ownDate
+			, System.DateTime? otherDate) {
+			if (ownDate.HasValue) {
+				return ownDate.Value;
+			}
+
+			return otherDate.GetValueOrDefault();
+		}
+		#endregion Private Methods
+
 		#region Interface-Backing Properties
 		/// <summary>
 		/// Required to allow unit tests to assign a test Tenant entity
@@ -84,9 +111,15 @@
 		#endregion Interface-Backing Properties
 
 		#region Fields
-		private System.DateTime dateCreate;
+		/// <summary>
+		/// Null until DateCreate has been assigned.
+		/// </summary>
+		private System.DateTime? dateCreate;
 
-		private System.DateTime dateModify;
+		/// <summary>
+		/// Null until DateModify has been assigned.
+		/// </summary>
+		private System.DateTime? dateModify;
 
 		private string description;
 
